A syslog action relays the entries that fired it only when its text is exactly "{RELAY}". With anything added, such as "site A: {RELAY}", relaying silently stops and one composed message goes out under the action's own facility and priority. Administrators who forward from several sites need to label relayed entries.

Wherever "{RELAY}" appears in the text, every entry should be relayed with its own facility, priority, time and host, and with the surrounding text, tags replaced, around its message. A line break ending the message should not split it from text that follows. A bare "{RELAY}" and triggers without syslog data must behave as today.

The choice between relaying and composing rests on one comparison: the action's message must equal "{RELAY}" and the trigger data must be SyslogActionData. Equality is the whole problem. A single extra character sends the action to the other branch, which builds exactly one line from the action's own facility and priority, the current time and this machine's name. Nothing tells the administrator that relaying has been switched off; the collector simply receives something else.

Take an action whose text is "site A: {RELAY}", fired by two entries from host web with the messages "disk full" and "fan failed". Under the present lines the equality test fails, so one message goes out, stamped with now and the local host name, and its text is whatever ReplaceTags makes of the whole string. ReplaceTags probably does not know "{RELAY}" as a tag, so the collector most likely reads "site A: {RELAY}" literally. Both entries, with their severity and origin, are lost. What I want is two messages, each under its entry's own facility, priority, time and host, with the texts "site A: disk full" and "site A: fan failed".

The condition therefore becomes a containment test, still combined with the check on the data type. An action without a message needs care here: comparing null with a literal is harmless today, whereas calling Contains on null throws. I use the null-conditional call and compare the result with true, so a missing message still takes the composing branch as it does now. Contains with a string argument is an ordinal comparison, so the tag remains case-sensitive, just as the equality test is.

The tempting shortcut is to put the entry's message in place of "{RELAY}" and run ReplaceTags over the result. I reject that because a relayed message that happens to contain something looking like a tag would then be rewritten, while today a relayed message goes to Format exactly as it came. Running ReplaceTags first and looking for "{RELAY}" afterwards is no better: I would depend on it leaving an unknown tag alone, and a tag value that itself contains "{RELAY}" would be taken for a marker.

So I cut the action's text at every "{RELAY}" first, replace the tags in the pieces, and only then join the pieces with the entry's message as the separator. For "site A: {RELAY}" the pieces are "site A: " and an empty string, and joining them with "disk full" gives "site A: disk full". A text that names the marker twice gets the message twice, which is the natural reading and needs no special handling. Splitting and tag replacement happen once per firing, before the loop over the entries, so all entries of one firing carry the same surrounding text even if a tag stands for something that changes, such as a time.

The bare "{RELAY}" has to stay exactly as it is. Splitting it gives two empty strings, and joining those with a message returns that message unchanged. I skip ReplaceTags for empty pieces, so the bare form still never calls it and I need not rely on how it treats an empty string. For other pieces I assume it accepts any fragment of text, which should hold since it already takes free text typed by an administrator; a quick look at its implementation should confirm that.

One edge case appears only because text can now follow the message. Some syslog senders end a message with a line break. With "{RELAY} (site A)" and the message "disk full\n", a plain join would put "(site A)" on a second line, where a collector may cut it off or show it badly. I trim trailing carriage returns and line feeds from the message, but only when something follows it: either the last piece is not empty, or there are more than two pieces and so a further occurrence. The result is "disk full (site A)". With a bare "{RELAY}" or a prefix alone, the message keeps its ending. A null message is passed through the trim safely, and joining treats it as empty, which is also how string.Format prints a null text today.

Other trigger data is deliberately left alone. If the data is not SyslogActionData there are no entries to relay, so the text still goes through ReplaceTags as a whole and one composed message is sent, "{RELAY}" included. A syslog trigger with no entries also sends nothing when its text contains the marker, which matches what the bare form does now.

The constructor keeps its signature, so the action factory, which creates this service for the syslog action type, is unaffected. The layout produced by Format is untouched too; only the text handed to it differs. The comments do need attention: the overview and the class summary describe relaying as all or nothing, and the note above the condition speaks of the literal text. Since the class summary is where the meaning of "{RELAY}" is explained, it should also say that tags are replaced in the surrounding text and not in the entry's message.

Tests should pin down the message texts. I would check that a bare "{RELAY}" passes "disk full\n" on unchanged, that a prefix yields one message per entry with that entry's own facility, priority, time and host, and that a suffix follows directly after "disk full". Further cases should show that a tag in the prefix is replaced while the same tag inside an entry's message is not, and that data of another type still gives a single composed message. A null action text belongs there as well, to show that it still reaches the composing branch.

@@ -1,7 +1,8 @@
 /*
  * Builds syslog lines and sends them to a collector when an action fires. ExecuteAsync chooses
- * between relaying the entries that triggered the action and sending one message made from the
- * action's own text. It formats each line through Format, then sends them all over one TCP
+ * between relaying the entries that triggered the action, each set in the text that the action
+ * has around "{RELAY}", and sending one message made from the action's own text. It formats each
+ * line through Format, then sends them all over one TCP
  * connection or as separate UDP datagrams.
  */
 using System;
@@ -20,11 +21,15 @@
     /// <summary>
     /// Sends a syslog message (RFC 3164: "&lt;PRI&gt;Mmm dd hh:mm:ss host tag: text") to the
     /// collector at Host and Port, over UDP or, octet-counted (RFC 6587), over TCP. "{RELAY}"
-    /// passes on each syslog entry that fired the action with its own priority and facility.
+    /// passes on each syslog entry that fired the action with its own priority and facility. Text
+    /// around it, as in "site A: {RELAY}", is repeated with every entry. Tags are replaced in that
+    /// text, but not in the message of the entry.
     /// </summary>
     public class SyslogActionService : BaseActionService
     {
         private const string TAG = "ServerManager";
+        // Stands in the action's text where the message of each relayed entry goes.
+        private const string RELAY_TAG = "{RELAY}";
 
         public SyslogActionService(Sender sender, ISenderLogger logger, BaseExecutable executable) : base(sender, logger, executable) { }
 
@@ -40,21 +45,55 @@
             return string.Format(CultureInfo.InvariantCulture, "<{0}>{1} {2} {3}: {4}", pri, timestamp, host, TAG, text);
         }
 
+        /// <summary>
+        /// Cuts the action's text at every "{RELAY}" and replaces the ordinary tags in the pieces.
+        /// The pieces are the same for all entries that are relayed together.
+        /// </summary>
+        private static string[] SplitRelayText(string text, ActionData data)
+        {
+            // "site A: {RELAY}" gives "site A: " and "". A bare "{RELAY}" gives two empty pieces,
+            // which leave the message of the entry as it came.
+            var pieces = text.Split(new[] { RELAY_TAG }, StringSplitOptions.None);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Tags are replaced before any message is filled in, so that a relayed message
+                // which happens to contain a tag is passed on untouched.
+                if (pieces[i].Length > 0)
+                    pieces[i] = data.ReplaceTags(pieces[i]);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Puts the message of one entry at every place where the action's text has "{RELAY}".
+        /// </summary>
+        private static string FillRelayText(string[] pieces, string message)
+        {
+            // Some senders end a message with a line break, which would push the text after it to
+            // a new line. The break is dropped only when something follows: "disk full\n" in
+            // "{RELAY} (site A)" gives "disk full (site A)".
+            var textFollows = pieces.Length > 2 || pieces[pieces.Length - 1].Length > 0;
+            if (textFollows)
+                message = message?.TrimEnd('\r', '\n');
+            return string.Join(message, pieces);
+        }
+
         protected override async Task ExecuteAsync(ActionModel model, BaseModel typeModel, ActionData data)
         {
             var syslogModel = TypeModel<SyslogActionModel>(model);
             var messages = new List<string>();
-            // Relaying needs both the literal "{RELAY}" text and syslog trigger data; with any
+            // Relaying needs both "{RELAY}" somewhere in the text and syslog trigger data; with any
             // other data, "{RELAY}" goes through ReplaceTags like ordinary text.
-            if (syslogModel.Message == "{RELAY}" && data is SyslogActionData syslogData)
+            if (syslogModel.Message?.Contains(RELAY_TAG) == true && data is SyslogActionData syslogData)
             {
+                var pieces = SplitRelayText(syslogModel.Message, data);
                 foreach (var entry in syslogData.Entries)
-                    messages.Add(Format(entry.Facility, entry.Priority, entry.DateTime, entry.Host, entry.Message));
+                    messages.Add(Format(entry.Facility, entry.Priority, entry.DateTime, entry.Host, FillRelayText(pieces, entry.Message)));
             }
             else
             {
                 // A composed message is stamped with the current time and this machine's name,
-                // while relayed ones keep their own time and host.
+                // while relayed ones keep their own time and host, whatever text is around them.
                 messages.Add(Format(syslogModel.Facility, syslogModel.Priority, DateTime.Now, NetworkUtil.LocalHostName, data.ReplaceTags(syslogModel.Message)));
             }
 
